Opening the line spacing dialog with stored values outside what its spinners allow makes SetData throw ArgumentOutOfRangeException. This can happen with settings saved by an older version or edited by hand, and the dialog then cannot be used. The dialog should open anyway and show the nearest allowed value. That value should only be kept once the user confirms or changes something.

SetData copies the caller's LineSpacing into the form's own _data and then calls UpdateUI. UpdateUI casts each double to decimal and assigns it straight to the Value of a NumericUpDown. NumericUpDown rejects any value outside Minimum..Maximum with ArgumentOutOfRangeException, and the comment on SetData says so outright. A plain decimal cast has a second way to fail: NaN, infinity or a magnitude beyond decimal's range throws OverflowException before the spinner sees anything. One bad field in a saved setting is enough to stop the dialog from opening. UpdateUI also runs again from the Load handler, where the catch only shows the error, so the controls end up half filled.

I want UpdateUI to put the nearest value the spinner accepts onto the control instead of failing. That means a small static helper that takes the spinner and the stored double and returns a decimal limited to that spinner's Minimum and Maximum. The factor spinner and both paragraph spinners go through it. The comparison is done in double, before any cast to decimal, so huge values and infinities never reach the cast. NaN maps to Minimum, which is the only sensible number to show for it. Positive infinity maps to Maximum and negative infinity to Minimum. Inside the range the value is cast unchanged, so any data that works today shows exactly as before. I read the limits from each control rather than repeating the numbers used when the ranges are set up. That way the limits are defined in one place only, and later range changes are picked up automatically.

I do not write the clamped value back into _data inside UpdateUI. If the user cancels, the caller's object should stay untouched. That already holds, because GetData is only meaningful after OK, and OK runs CollectDataFromUI, which reads the clamped values from the controls. The same goes for any user edit: OnDataChanged collects all four controls, so the listener then gets the clamped values too. Until one of those happens, _data still holds the original numbers. That is intentional, and the SetData comment has to say so instead of promising an exception.

Two examples. Suppose the before-paragraph spinner has a Minimum of 0 and the stored BeforeParagraphSpacing is -3. Today SetData throws ArgumentOutOfRangeException. With the helper, the spinner shows 0, and pressing OK hands 0 back through GetData. A stored LineSpacingFactor of double.NaN makes today's cast throw OverflowException. With the helper, the factor spinner shows its Minimum. A factor of 1.5 inside the range still shows as 1.5 in both cases.

A test should fill a LineSpacing with values below Minimum, above Maximum, NaN and positive infinity, and check three things. SetData must not throw. Each spinner must show its bound. GetData after the OK path must return those bounds. An in-range value such as 1.5 must come back unchanged.

@@ -73,9 +73,9 @@
         public void SetData(LineSpacing data)
         {
             // Copies rather than stores data, so later edits on the form do not change the
-            // caller's object until GetData. A value outside a spinner's Minimum..Maximum makes
-            // the Value assignment in UpdateUI throw ArgumentOutOfRangeException, which reaches
-            // the caller here.
+            // caller's object until GetData. A value outside a spinner's Minimum..Maximum (or NaN)
+            // is shown as the nearest allowed value instead of throwing. _data keeps the original
+            // value until the controls are read back by OK or by a user edit.
             _data.CopyFrom(data);
 
             UpdateUI();
@@ -115,15 +115,30 @@
                 _rbLineSpacingStandard.Checked = _data.UseStandardLineSpacing;
                 _rbLineSpacingManual.Checked = !_data.UseStandardLineSpacing;
 
-                _spinLineSpacingFactor.Value = (decimal)_data.LineSpacingFactor;
-
-                _spinSpacingBeforeParagraph.Value = (decimal)_data.BeforeParagraphSpacing;
-                _spinSpacingAfterParagraph.Value = (decimal)_data.AfterParagraphSpacing;
+                _spinLineSpacingFactor.Value = ClampToSpinRange(_spinLineSpacingFactor, _data.LineSpacingFactor);
+
+                _spinSpacingBeforeParagraph.Value = ClampToSpinRange(_spinSpacingBeforeParagraph, _data.BeforeParagraphSpacing);
+                _spinSpacingAfterParagraph.Value = ClampToSpinRange(_spinSpacingAfterParagraph, _data.AfterParagraphSpacing);
             }
             finally
             {
                 _changedByCode = oldStatus;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored value for the given spinner and limits it to the spinner's
+        /// Minimum..Maximum. NaN maps to Minimum. The comparison is done in double before the
+        /// cast, so values too large for decimal never reach it.
+        /// </summary>
+        private static decimal ClampToSpinRange(NumericUpDown spin, double value)
+        {
+            if (double.IsNaN(value) || value <= (double)spin.Minimum)
+                return spin.Minimum;
+            if (value >= (double)spin.Maximum)
+                return spin.Maximum;
+
+            return (decimal)value;
         }
 
         private void SetControlStatus()
